The package-restore message box only records an answer when the user clicks one of its buttons or presses Escape. Closing it any other way leaves the answer at the enum's default value, which the caller then reads as if the user had chosen it. That includes the title-bar close button, Alt+F4, or the owner shutting it down. Every way of dismissing the dialog should produce a clear, intended answer, and that answer should be No unless the caller says otherwise. A caller that shows an OK-only dialog should be able to make dismissal mean OK. The first decision should stick, so a second click or key press cannot change it.

The window reports the user's choice through the internal `selectedButton` field, and the caller reads it after the window closes. Four paths set it: the Yes, OK and No click handlers each assign their value and call `Close()`, and `Window_KeyDown` assigns `MessageBoxButtonType.No` on Escape before closing. The field's own comment admits the gap: it "keeps its default if the window is closed some other way." In WPF there are several other ways. There is the close button in the title bar if the style shows one, Alt+F4, the system menu, and an owner window closing its owned windows. In all of those `selectedButton` stays at `default(MessageBoxButtonType)`, which is whatever the enum's first member happens to be.

That is the real defect. The caller creates the box and then inspects the field, so a user who backs out of the dialog gets treated as having picked the enum's first member. For a question about package restore, that member might well mean "go ahead", which is the opposite of backing out. The existing Escape handling shows what the intent is: the comment says "Escape is treated the same as No." Other ways of dismissing the window should follow the same rule.

A second, smaller weakness is that nothing stops the answer from being overwritten. Each handler writes `selectedButton` unconditionally. If a click and a key press are both handled before the window finishes closing, the later one wins. Calling `Close()` again from inside a close that is already under way is also not something I want to depend on.

I want one place that decides the answer and closes the window, and one place that catches every close that did not go through it. The first is a private `CloseWith(MessageBoxButtonType)` helper. It returns at once if an answer already exists, and otherwise sets a private `isAnswered` flag, stores the result and calls `Close()`. All three button handlers and the Escape branch route through it, so their visible behaviour stays the same: Yes still gives Yes, OK gives OK, No gives No, and Escape still closes the window.

The second is a handler for the window's `Closing` event, hooked up in the constructor next to `InitializeComponent()`. I subscribe in code rather than in markup so the behaviour lives in this class. `Closing` fires for every close, including the ones `CloseWith` starts. Because `CloseWith` sets `isAnswered` before calling `Close()`, the handler sees the flag and leaves the answer alone. For any other close the flag is still false, and the handler records the dismiss answer. `Closing` passes a `CancelEventArgs`, which needs `System.ComponentModel` added to the usings. I never set `Cancel`, so no close is blocked.

Hard-wiring dismissal to No would fix the main case, but the box is also shown with only an OK button. There, recording No for a dismissal reports a choice that was never on screen. So the dismiss answer becomes an internal `DismissResult` property that defaults to `MessageBoxButtonType.No`. A caller showing an OK-only dialog can set it to OK before showing the window. Escape uses the same property, which keeps the two kinds of dismissal consistent. With the default left alone, Escape still yields exactly No, as it does today. I considered working out the dismiss answer from which buttons are visible, but that would tie this class to control names and visibility rules defined in the markup and by callers. An explicit setting is simpler and easier to check.

I keep `selectedButton` as an internal field with the same name and type, because callers construct the box and read that field afterwards. Nothing they do today stops compiling. The one difference a caller will notice is intended. A window closed without a button or Escape now reports `DismissResult`, which is No by default, instead of the enum's default value. The field's comment has to be rewritten, since "keeps its default" would no longer be true. The Escape comment changes too, because Escape now means "the dismiss answer", which is No unless the caller changed it.

Two examples. Take a box showing Yes and No where the user presses Alt+F4. Today none of the handlers here assigns `selectedButton`, so `selectedButton` is `default(MessageBoxButtonType)`, probably the enum's first member. Afterwards, `Window_Closing` runs with `isAnswered` false and stores `DismissResult`, so the caller reads No. Now take an OK-only box where the caller set `DismissResult` to OK and the user presses Escape. Today the result is No, an answer the dialog never offered. Afterwards `CloseWith(OK)` runs and the caller reads OK.

For the repeat case, suppose the user clicks Yes and a stray Escape is handled before the window is gone. Today the Escape branch would overwrite Yes with No. Afterwards the first `CloseWith` sets `isAnswered`, so the second call returns without touching the answer or calling `Close()` again. The `Closing` handler sees the flag and keeps Yes.

The help-link handler and the drag handler have nothing to do with the answer, so they stay as they are. Opening the help article still does not close the window or record anything. A WPF window cannot be shown again once closed, so the flag never needs resetting; each instance answers exactly once.

A test should create the window on an STA thread and check a few things. Each button path yields its own value. Escape yields No by default and yields `DismissResult` when the caller has changed it. Calling `Close()` directly with no button pressed leaves `selectedButton` equal to `DismissResult`. Closing after a button was chosen keeps that button's value. A further test can raise two handlers one after the other and confirm that the first answer survives.

Before merging I still need to confirm that the project targets a C# version with auto-property initializers, which is likely given the toolchain. I also need to confirm that `MessageBoxButtonType.No` exists as used, which the current Escape branch already shows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,10 +18,23 @@
     public partial class CustomHyberMessageBox : Window
     {      
         /// <summary>
-        /// Set by whichever button or key closes the window, then read by the caller. It keeps its
-        /// default if the window is closed some other way.
+        /// Set by whichever button or key closes the window, then read by the caller. Escape and any
+        /// other way of closing the window (title-bar close, Alt+F4, the owner closing it) record
+        /// <see cref="DismissResult"/>. The first answer recorded is never overwritten.
         /// </summary>
         internal MessageBoxButtonType selectedButton;
+
+        /// <summary>
+        /// True once an answer has been recorded, so later clicks, key presses and the closing
+        /// handler leave it unchanged.
+        /// </summary>
+        private bool isAnswered;
+
+        /// <summary>
+        /// Gets or sets the answer recorded when the dialog is dismissed without a button, by Escape
+        /// or by closing the window. Defaults to No; a dialog that only offers OK can set it to OK.
+        /// </summary>
+        internal MessageBoxButtonType DismissResult { get; set; } = MessageBoxButtonType.No;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomHyberMessageBox"/> class.
@@ -28,6 +42,7 @@
         public CustomHyberMessageBox()
         {
             InitializeComponent();
+            this.Closing += this.Window_Closing;
         }
         /// <summary>
         /// Handles the Click event of the btnYes control.
@@ -36,8 +51,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            this.selectedButton = MessageBoxButtonType.Yes;
-            this.Close();
+            this.CloseWith(MessageBoxButtonType.Yes);
         }
 
         /// <summary>
@@ -47,8 +61,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            this.selectedButton = MessageBoxButtonType.OK;
-            this.Close();
+            this.CloseWith(MessageBoxButtonType.OK);
         }
 
         /// <summary>
@@ -58,8 +71,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            this.selectedButton = MessageBoxButtonType.No;
-            this.Close();
+            this.CloseWith(MessageBoxButtonType.No);
         }
 
         /// <summary>
@@ -87,9 +99,39 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape is treated the same as No.
-                this.selectedButton = MessageBoxButtonType.No;
-                this.Close();
+                // Escape dismisses the dialog with the dismiss answer (No unless the caller changed it).
+                this.CloseWith(this.DismissResult);
+            }
+        }
+
+        /// <summary>
+        /// Records the given answer and closes the window, unless an answer was already recorded.
+        /// </summary>
+        /// <param name="result">The answer to report to the caller.</param>
+        private void CloseWith(MessageBoxButtonType result)
+        {
+            if (this.isAnswered)
+            {
+                return;
+            }
+
+            this.isAnswered = true;
+            this.selectedButton = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Handles the Closing event of the Window control. A close that did not come from a button
+        /// or Escape records <see cref="DismissResult"/>.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this.isAnswered)
+            {
+                this.isAnswered = true;
+                this.selectedButton = this.DismissResult;
             }
         }
 
